When the server sends the item layout to a client whose local player is not yet flagged as in the game, the client drops it. If that flag turns on a moment later, the player starts with no items from that layout and only catches up if the server happens to send another full layout. Clients should keep the most recent layout that arrives before the player is in the game and build it as soon as the player joins. A layout kept from a session that has since disconnected must never be applied.

The full layout handler, `setupNetworkItems`, checks `GameInfo.gamePlayers[GameInfo.playerId].inGame`. If the flag is set, it parses the eight two-digit numbers at the front of the string into `icc.uniNum` and calls `icc.CreateItemsMultiplayer(items, false)`. If not, it does nothing, and the string is gone. The server sends this RPC only from `ItemsStates`, with `RPCMode.Others`. From what I know of the program, `ItemCreateControl` calls `ItemsStates` when it rolls a new layout, so this is probably not sent often. A client that misses it has nothing to fall back on.

The gap is timing. `inGame` and the arrival of the RPC have nothing to do with each other. If the layout comes in even one frame before the flag is set, it is lost. I don't want to drop the check. Building items for a player who isn't in the game is presumably why it exists. What I want is to delay the build rather than discard the data.

I'll keep one pending string on the component. When the RPC arrives and the player is in the game, I apply it at once and clear any pending value. That way an older layout can't be replayed later over a newer one. When the player is not in the game, I store the string and replace whatever was pending. Only the latest layout matters, because `CreateItemsMultiplayer` builds from the whole string. A new `Update` checks each frame whether something is pending and the player is now in the game. If both are true, it applies the layout. The body of the old handler moves unchanged into a small private method that both paths call. That method still looks up `ItemCreateControl` with `GameObject.Find`, just as the handler does now, so the parsing and the call sequence stay the same.

I also thought about having the client ask the server for the layout again once it joins, or having the server resend it when a player connects. Both need a new RPC and a state that the server has to keep correct. The server would also replay a layout that single-item RPCs have since changed. Keeping the last received string on the client is local, needs no change to the protocol, and uses only what already arrived. The RPC names and argument strings stay the same, so nothing on the wire changes.

In `Update`, I take the pending string and set the field to null before I apply it. If the string turns out to be malformed, `Substring` or `Convert.ToInt32` throws once, just as the RPC handler would throw today. It does not throw again every frame. The check costs one null test per frame while nothing is pending. It only indexes `GameInfo.gamePlayers` when there is something to apply, and the handler already indexes it the same way.

A pending layout must not survive the end of the connection. If a client drops and later joins another session, an old layout would otherwise be built when its player enters that game. I clear the field in `OnDisconnectedFromServer`, which Unity sends to every component on the object. The server never receives `setupNetworkItems`, because it sends with `Others`, so it never has anything pending. Local mode never receives the RPC either. Both behave as before.

The single-item RPCs (`setupNetworkItemOnlyOne`, `setupNetworkItemCheck`, eat and create-new) still act at once and do not check `inGame`. I leave them alone. One of them can arrive while a layout is pending, and then the full layout is built after it once the player joins. That layout is the last full state the server sent, so the order is probably what the server intended anyway. Still, the interaction should be checked in play, and I'm not trying to queue those messages here.

Take a layout string whose header is "0102030405060708" that arrives while `inGame` is false. Today it is thrown away: `uniNum` keeps its old values and no items are built. With the change, it is stored. On the first frame where `inGame` is true, `uniNum[0]` becomes 1 and so on up to `uniNum[7]` = 8, and `CreateItemsMultiplayer` runs with that string. If a second layout with header "1112131415161718" also arrives before the player joins, only the second one is built, and `uniNum[0]` ends up as 11. If either arrives while the player is already in the game, the result is exactly what it is today.

A test should pin down four cases. First, a layout received while not in the game is applied exactly once when the flag turns true. Second, only the newest of several pending layouts is applied. Third, a layout received while in the game clears an older pending one, so that one is never applied afterwards. Fourth, a disconnect discards the pending layout, so nothing is built when a later session sets `inGame`.

The comment above the handler says the layout is ignored unless the player is in the game. That will no longer be true, so I'll rewrite it to describe the keep-and-apply-later behaviour.

@@ -2,10 +2,21 @@
 
 public class SetupItemsNet : MonoBehaviour {
 	private ItemCreateControl icc;
+	// Item layout received while the local player was not yet in the game; built once they are.
+	private string pendingItems = null;
 	
 	// Use this for initialization
 	void Start () {
 		icc = GameObject.Find("_GameEngine").GetComponent(typeof(ItemCreateControl)) as ItemCreateControl;
+	}
+	
+	// Build a layout that arrived before the local player joined the game.
+	void Update () {
+		if(pendingItems != null && GameInfo.gamePlayers[GameInfo.playerId].inGame) {
+			string items = pendingItems;
+			pendingItems = null;		//clear first so a bad string is not retried every frame
+			ApplyNetworkItems(items);
+		}
 	}
 	
 	
@@ -72,17 +83,27 @@
 	[RPC]
 	void setupNetworkItems(string items, NetworkMessageInfo info)
 	{
-		// Ignored unless the local player is in the game.
+		// Built at once when the local player is in the game. Otherwise it is kept and Update
+		// builds it when the player joins; a newer layout replaces an older pending one.
 		if(GameInfo.gamePlayers[GameInfo.playerId].inGame) {
-			ItemCreateControl icc = GameObject.Find("_GameEngine").GetComponent(typeof(ItemCreateControl)) as ItemCreateControl;
-			//--------------------------
-			for(int i = 0; i < 8; i++) {
-				string tt = items.Substring(i*2, 2);
-				icc.uniNum[i] = System.Convert.ToInt32(tt);
-			}
-			//--------------------------
-			icc.CreateItemsMultiplayer(items, false);
+			pendingItems = null;
+			ApplyNetworkItems(items);
+		} else {
+			pendingItems = items;
 		}
+	}
+	//-------------------------------
+	//build the items from a received layout string
+	void ApplyNetworkItems(string items)
+	{
+		ItemCreateControl icc = GameObject.Find("_GameEngine").GetComponent(typeof(ItemCreateControl)) as ItemCreateControl;
+		//--------------------------
+		for(int i = 0; i < 8; i++) {
+			string tt = items.Substring(i*2, 2);
+			icc.uniNum[i] = System.Convert.ToInt32(tt);
+		}
+		//--------------------------
+		icc.CreateItemsMultiplayer(items, false);
 	}
 	//-------------------------------	
 	//Sun and spirit
@@ -129,4 +150,11 @@
 	{
 		icc.CreateNewAllOneItem(str);
 	}
+	
+	//-----------------------------
+	//a layout from a session that has ended must not be built later
+	void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		pendingItems = null;
+	}
 }
